The schedule model holds everything needed to answer working-time questions: shifts, dated exceptions, durations, lags and hour factors. It cannot answer any of them, though. Anyone who wants the working minutes between two dates, the date a remaining duration or a lag leads to, or minutes expressed as days has to combine the raw arrays by hand, with holidays and midnight finishes as traps. The model should answer these itself, forwards and backwards in time. A calendar that never works must give no date rather than search forever. Existing constructors, values and record fields must stay as they are.

The classes here are pure carriers. A shift gives out its start and finish minute, an exception its date and its shifts, a calendar its arrays and its conversion factors, and after the last getter each of these three classes simply ends. Lag and the duration fields sit in the same model, yet nothing connects a number of minutes with the calendar that gives it meaning.

The cost falls on whoever uses the model. Timeline code already picks a standard day with StandardShifts indexed by DayOfWeek, and such code has to know by itself that an exception replaces the week for its date. The comment on Date says outright that the time of day is kept and that matching against a day is the reader's job. One forgotten Date truncation makes a holiday count as a working day, and nothing fails loudly.

I want that knowledge in one place, and the calendar is the natural one, since it holds both the standard week and the exceptions. The smallest question is which shifts apply on a date. Counting minutes, testing a moment and walking along the calendar can all rest on that answer, so the replacement rule is written once in ShiftsOn and nowhere else.

For the lookup I use a binary search on the exceptions. The comment on that array already obliges its builder to put it in date order, so the search asks for nothing new, but it turns a convention into something results depend on. I extend that comment and the constructor's to say so. The search finds the first exception at or after the day, which settles a duplicate date predictably: the first one counts. A builder that leaves the array unsorted would now get wrong shifts, so whether the parser really sorts still has to be checked.

The alternative is a dictionary from date to shifts built in the constructor. It would be a little faster, but it means one more stored field on a class that F# sees as a record with fixed field positions, and it would go stale because the arrays are shared by reference. Methods over the existing arrays avoid both problems. I also choose methods instead of properties, so that anything listing the properties of these records meets the same set as today.

Time arithmetic is the next choice. Shifts are whole minutes from midnight, but dates may carry seconds, and durations are doubles. I place each shift on a real day as two DateTime values and sum TimeSpans, converting to minutes only at the end. A finish of 1440 then becomes the following midnight with no special case, because adding 1440 minutes to a date lands exactly there. An inverted shift counts as empty, which keeps a bad pair from subtracting time.

Take a Monday to Friday calendar with shifts (480, 720) and (780, 1020), and the span from Friday 1 March 2024 15:00 to Monday 4 March 17:00. At present the model offers only the arrays, and a plain subtraction of the dates gives 4440 minutes. WorkingMinutesBetween takes 120 minutes from Friday, nothing from the weekend and 240 plus 240 from Monday, so it returns 600. With 8 hours per day MinutesToDays turns that into 1.25.

Going the other way, adding 600 working minutes to that Friday 15:00 uses the same 120, leaves 480, and reaches Monday 17:00. If Monday is an exception with no shifts, the walk passes over it and answers Tuesday 5 March 17:00. Walking back 600 minutes from Monday 17:00 returns Friday 15:00, so the two directions agree.

The end of a shift needs a rule, because Monday 17:00 and Tuesday 8:00 are the same point in working time. A forward walk stops at the finish where the minutes run out, and a backward walk stops at the start. That suits finish dates going forward and start dates going back. For the other reading, NextWorkingTime and PreviousWorkingTime run the same walks with nothing left to consume, so they land on the nearest working moment. Adding zero minutes returns the date untouched, which is what a zero lag should do.

The dangerous case is a calendar with no work at all, and it is not theoretical: the delay calculation looks for one by the name "NO WORK HOURS". A naive loop over days would run until DateTime overflows. I stop the walk at the last or first exception when the standard week is empty, since no other day can supply time, and otherwise near the limits of DateTime. In both cases the answer is ValueNone, the form this model already uses for missing dates, so a caller has to face the possibility.

Activities and relationships then need very little. FinishAfterRemaining passes the remaining duration to the calendar, and ApplyLag does the same with the signed lag, so a negative lag simply walks back. Both take the calendar as an argument: a relationship does not hold one, and which calendar a lag follows is a scheduling option I do not want to interpret inside the record. ActualWorkingMinutes measures from actual start to actual finish, or to a given date while work is open, and leaves out the part between suspend and resume. An unstarted activity gives zero.

Since records point at one another through ids, someone has to turn a calendar id into a calendar, and only the schedule can. CalendarOf does this through rawArrayUnsafe, the same access the export code uses to go through the activities; I take it to be a plain array, which its name and uses strongly suggest. DefaultCalendar does the same for the optional default id and stays ValueNone when there is none. External relationships get nothing, because their lag belongs to an activity outside this schedule.

Two limits remain, and I state them in comments instead of checking them. The walks expect the shifts of one day in time order and without overlap; the sums do not care about order, but overlapping shifts would count twice. The conversions divide by the factor, so a factor of zero gives infinity or NaN, as double division does. Rejecting such data in the constructors would make inputs fail that are accepted today.

Tests should pin the 600 minute example in both directions, an exception whose date carries a time of day, an exception that adds work on a Sunday, and a shift ending at 1440. They should also cover reversed arguments, which give the negated count, an empty week with and without exceptions, and a suspension still open at the date asked for. A check that the record fields seen by F# reflection are the same as before would guard the compatibility side.

@@ -7,6 +7,9 @@
  * position, so F# code and F# reflection see ordinary records. Records point at one another
  * through plain int ids rather than object references. Only TimeConversionFactors and
  * SchedulingOptions define value equality; the rest compare by reference.
+ * Questions of working time (minutes between two dates, the date some minutes lead to) are answered
+ * by methods on Calendar, which Activity, Relationship and Schedule build on. They are methods and
+ * carry no CompilationMapping, so the record fields stay exactly the constructor's values.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,36 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int FinishMinute => finishMinute;
+
+        /// <summary>
+        /// Working length in minutes, e.g. 480 for (480, 960). A shift that finishes at or before
+        /// its start counts as empty, not as negative time.
+        /// </summary>
+        public int LengthMinutes() => Math.Max(0, finishMinute - startMinute);
+
+        /// <summary>
+        /// The moment this shift starts on the given day; the time of day of the argument is ignored.
+        /// </summary>
+        public DateTime StartOn(DateTime day) => day.Date.AddMinutes(startMinute);
+
+        /// <summary>
+        /// The moment this shift finishes on the given day. A finish of 1440 gives the following
+        /// midnight.
+        /// </summary>
+        public DateTime FinishOn(DateTime day) => day.Date.AddMinutes(finishMinute);
+
+        /// <summary>
+        /// The part of this shift, placed on the given day, that lies between start and finish; zero
+        /// when they do not meet.
+        /// </summary>
+        public TimeSpan OverlapOn(DateTime day, DateTime start, DateTime finish)
+        {
+            DateTime shiftStart = StartOn(day);
+            DateTime shiftFinish = FinishOn(day);
+            DateTime overlapStart = shiftStart > start ? shiftStart : start;
+            DateTime overlapFinish = shiftFinish < finish ? shiftFinish : finish;
+            return overlapFinish > overlapStart ? overlapFinish - overlapStart : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -82,14 +115,18 @@
         }
 
         /// <summary>
-        /// The DateTime is kept as given, time of day included; nothing here cuts it down to a
-        /// date, so matching against a day must do that itself.
+        /// The DateTime is kept as given, time of day included; use Day() to match against a day.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public DateTime Date => date;
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public WorkShift[] Shifts => shifts;
+
+        /// <summary>
+        /// The day this exception applies to, at midnight.
+        /// </summary>
+        public DateTime Day() => date.Date;
     }
 
     /// <summary>
@@ -133,6 +170,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public double HoursPerYear => hoursPerYear;
 
+        /// <summary>
+        /// Working minutes as days, e.g. 600 minutes at 8 hours per day are 1.25 days. As in the
+        /// three conversions below, a factor of zero gives infinity or NaN, not an exception.
+        /// </summary>
+        public double MinutesToDays(double minutes) => minutes / (hoursPerDay * 60.0);
+
+        /// <summary>
+        /// Working minutes as weeks, e.g. 2400 minutes at 40 hours per week are 1 week.
+        /// </summary>
+        public double MinutesToWeeks(double minutes) => minutes / (hoursPerWeek * 60.0);
+
+        public double MinutesToMonths(double minutes) => minutes / (hoursPerMonth * 60.0);
+
+        public double MinutesToYears(double minutes) => minutes / (hoursPerYear * 60.0);
+
         public bool Equals(TimeConversionFactors obj)
         {
             // Compares the four factors with double.Equals, under which NaN equals NaN, unlike ==;
@@ -184,7 +236,7 @@
         internal readonly WorkShift[][] standardShifts;
         /// <summary>
         /// Sorting is not done here; whoever builds the array must put it in date order before
-        /// passing it in.
+        /// passing it in. ShiftsOn searches by halving and misses exceptions that are out of order.
         /// </summary>
         internal readonly CalendarException[] exceptions;
         /// <summary>
@@ -195,7 +247,8 @@
 
         /// <summary>
         /// All six arguments are stored as given; the arrays are neither copied nor checked for
-        /// length or order.
+        /// length or order. The working-time methods below rely on seven weekdays, on exceptions in
+        /// date order and on the shifts of each day in time order without overlap.
         /// </summary>
         public Calendar(int xerId, string name, CalendarType type, WorkShift[][] standardShifts, CalendarException[] exceptions, TimeConversionFactors conversionFactors)
         {
@@ -224,6 +277,138 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public TimeConversionFactors ConversionFactors => conversionFactors;
+
+        /// <summary>
+        /// The shifts that apply on the given day: those of its exception if there is one, otherwise
+        /// those of the standard week. If several exceptions share the day, the first one counts.
+        /// </summary>
+        public WorkShift[] ShiftsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // Finds the first exception on or after the day.
+            int low = 0;
+            int high = exceptions.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (exceptions[middle].Day() < day)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            if (low < exceptions.Length && exceptions[low].Day() == day)
+                return exceptions[low].Shifts;
+            return standardShifts[(int)day.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Working minutes of the whole given day, 0 on a holiday.
+        /// </summary>
+        public int WorkingMinutesOn(DateTime date)
+        {
+            int total = 0;
+            foreach (WorkShift shift in ShiftsOn(date))
+                total += shift.LengthMinutes();
+            return total;
+        }
+
+        /// <summary>
+        /// True when the moment lies inside a shift. The start of a shift belongs to it, the finish
+        /// does not.
+        /// </summary>
+        public bool IsWorkingTime(DateTime moment)
+        {
+            return Array.Exists(ShiftsOn(moment), shift => shift.StartOn(moment) <= moment && moment < shift.FinishOn(moment));
+        }
+
+        /// <summary>
+        /// Working minutes from start to finish. When finish comes before start, the result is the
+        /// negated count of the same span.
+        /// </summary>
+        public double WorkingMinutesBetween(DateTime start, DateTime finish)
+        {
+            if (finish < start)
+                return -WorkingMinutesBetween(finish, start);
+            TimeSpan total = TimeSpan.Zero;
+            for (DateTime day = start.Date; day < finish; day = day.AddDays(1))
+            {
+                foreach (WorkShift shift in ShiftsOn(day))
+                    total += shift.OverlapOn(day, start, finish);
+            }
+            return total.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The moment reached after the given working minutes, counted back in time when they are
+        /// negative. Minutes that run out with a shift give its finish going forward and its start
+        /// going back; 0 gives start unchanged. ValueNone when the calendar has too little work.
+        /// </summary>
+        public FSharpValueOption<DateTime> AddWorkingMinutes(DateTime start, double minutes)
+        {
+            TimeSpan remaining = TimeSpan.FromMinutes(Math.Abs(minutes));
+            if (remaining == TimeSpan.Zero)
+                return FSharpValueOption<DateTime>.NewValueSome(start);
+            return minutes > 0.0 ? WalkForward(start, remaining) : WalkBackward(start, remaining);
+        }
+
+        /// <summary>
+        /// The moment itself when work can go on from it, otherwise the start of the next shift;
+        /// ValueNone when no work follows.
+        /// </summary>
+        public FSharpValueOption<DateTime> NextWorkingTime(DateTime moment) => WalkForward(moment, TimeSpan.Zero);
+
+        /// <summary>
+        /// The moment itself when work leads up to it, otherwise the finish of the shift before;
+        /// ValueNone when no work precedes it.
+        /// </summary>
+        public FSharpValueOption<DateTime> PreviousWorkingTime(DateTime moment) => WalkBackward(moment, TimeSpan.Zero);
+
+        private bool HasWorkingWeek()
+        {
+            return Array.Exists(standardShifts, day => Array.Exists(day, shift => shift.LengthMinutes() > 0));
+        }
+
+        private FSharpValueOption<DateTime> WalkForward(DateTime start, TimeSpan remaining)
+        {
+            // With an empty standard week only exceptions can hold work, so the last one ends the
+            // search; otherwise it ends a day short of what DateTime can hold.
+            DateTime lastDay = HasWorkingWeek() ? DateTime.MaxValue.Date.AddDays(-1)
+                : exceptions.Length > 0 ? exceptions[exceptions.Length - 1].Day() : DateTime.MinValue;
+            for (DateTime day = start.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                foreach (WorkShift shift in ShiftsOn(day))
+                {
+                    TimeSpan available = shift.OverlapOn(day, start, DateTime.MaxValue);
+                    if (available == TimeSpan.Zero)
+                        continue;
+                    if (available >= remaining)
+                        return FSharpValueOption<DateTime>.NewValueSome(shift.FinishOn(day) - (available - remaining));
+                    remaining -= available;
+                }
+            }
+            return FSharpValueOption<DateTime>.ValueNone;
+        }
+
+        private FSharpValueOption<DateTime> WalkBackward(DateTime start, TimeSpan remaining)
+        {
+            // The mirror image of WalkForward: days and shifts are taken from last to first.
+            DateTime firstDay = HasWorkingWeek() ? DateTime.MinValue.AddDays(1)
+                : exceptions.Length > 0 ? exceptions[0].Day() : DateTime.MaxValue;
+            for (DateTime day = start.Date; day >= firstDay; day = day.AddDays(-1))
+            {
+                WorkShift[] dayShifts = ShiftsOn(day);
+                for (int i = dayShifts.Length - 1; i >= 0; i--)
+                {
+                    TimeSpan available = dayShifts[i].OverlapOn(day, DateTime.MinValue, start);
+                    if (available == TimeSpan.Zero)
+                        continue;
+                    if (available >= remaining)
+                        return FSharpValueOption<DateTime>.NewValueSome(dayShifts[i].StartOn(day) + (available - remaining));
+                    remaining -= available;
+                }
+            }
+            return FSharpValueOption<DateTime>.ValueNone;
+        }
     }
 
     /// <summary>
@@ -405,6 +590,33 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 18)]
         public FSharpValueOption<DateTime> EarlyFinish => earlyFinish;
+
+        /// <summary>
+        /// The finish when the remaining duration is worked off from start on the given calendar,
+        /// normally Schedule.CalendarOf this activity; ValueNone when that calendar has too little work.
+        /// </summary>
+        public FSharpValueOption<DateTime> FinishAfterRemaining(Calendar calendar, DateTime start) => calendar.AddWorkingMinutes(start, remainingDuration);
+
+        /// <summary>
+        /// Working minutes from the actual start to the actual finish, or to asOf while there is no
+        /// finish. Time from suspend to resume is left out; a suspension without a resume date lasts
+        /// to the end of the span. 0 for an activity that has not started.
+        /// </summary>
+        public double ActualWorkingMinutes(Calendar calendar, DateTime asOf)
+        {
+            if (!actualStart.IsSome)
+                return 0.0;
+            DateTime start = actualStart.Value;
+            DateTime end = actualFinish.IsSome ? actualFinish.Value : asOf;
+            if (end <= start)
+                return 0.0;
+            double worked = calendar.WorkingMinutesBetween(start, end);
+            if (!suspendDate.IsSome)
+                return worked;
+            DateTime pauseStart = suspendDate.Value > start ? suspendDate.Value : start;
+            DateTime pauseEnd = resumeDate.IsSome && resumeDate.Value < end ? resumeDate.Value : end;
+            return pauseEnd > pauseStart ? worked - calendar.WorkingMinutesBetween(pauseStart, pauseEnd) : worked;
+        }
     }
 
     /// <summary>
@@ -452,6 +664,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public int Lag => lag;
+
+        /// <summary>
+        /// The date moved by the lag on the given calendar, back in time for a negative lag. Which
+        /// calendar a lag follows depends on SchedulingOptions.LagCalendarMode, so the caller picks it.
+        /// </summary>
+        public FSharpValueOption<DateTime> ApplyLag(Calendar lagCalendar, DateTime date) => lagCalendar.AddWorkingMinutes(date, lag);
     }
 
     /// <summary>
@@ -781,5 +999,20 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public Dictionary<int, ExternalRelationship[]> ActivitiesWithExternalSuccessors => activitiesWithExternalSuccessors;
+
+        /// <summary>
+        /// The calendar an activity of this schedule works on, found through its CalendarId.
+        /// </summary>
+        public Calendar CalendarOf(Activity activity) => calendars.rawArrayUnsafe[activity.CalendarId];
+
+        /// <summary>
+        /// The calendar DefaultCalendarId points at; ValueNone when the project has none.
+        /// </summary>
+        public FSharpValueOption<Calendar> DefaultCalendar()
+        {
+            return defaultCalendarId.IsSome
+                ? FSharpValueOption<Calendar>.NewValueSome(calendars.rawArrayUnsafe[defaultCalendarId.Value])
+                : FSharpValueOption<Calendar>.ValueNone;
+        }
     }
 }
